The choice between the two relativistic paths in the celestial speed maths is hard to follow. One decision, whether a moving frame supplies the look, is asked separately for the disk and for its tint, and the view context comes out of a nested conditional expression. Make each case readable in one place, with every resolved pose unchanged, so the paths cannot drift apart.

`TryResolve` has two ways to build a pose. Without a frame it calls `CelestialDiskRelativity.Transform` and takes the tint from the disk's own colour multipliers. With a frame it calls `TransformGeometry` and asks `frame.ColorMultiplier` for the tint at the centre Doppler value. That is one decision, but it is written as two `frame == null` conditionals with the pose geometry assigned between them. Someone who alters one and misses the other could pair a geometry-only disk with its own multipliers, which probably carry no useful colour there. The comment explaining the pairing sits only at the first conditional.

`TryResolveForView` has the same awkwardness in denser form. The context is a conditional whose two arms are both conditionals, so three tests decide between four outcomes in a single expression. The rule that matters most, that a frame at rest gives a null context, is the tail of the last arm.

I make each choice an ordinary branch. In `TryResolve` a single `if` on `frame` picks the transform and sets `pose.Tint` beside it; the rest of the pose is still filled from `disk` afterwards. The tint depends only on the disk, the frame and the light temperature, so it can be set before the direction and rotation. Splitting the two cases into separate methods would also work, but the direction, rotation, radius and Doppler assignments are common to both, and I would have to duplicate them or pass them around. In `TryResolveForView` the context starts as null and is filled only where a case supplies one.

The trap is in that second method. Folding `frame.IsMoving` into the outer test would look tidier, but a resting frame would then fall through to `source.CurrentViewContext` and could pick up a context it must not use. So the moving test stays nested inside the frame branch. With a frame whose `IsMoving` is false and a source whose `CurrentViewContext` is set, the present expression gives null, and so do the new branches. With a null source both give null as well. With a source that has no frame, both give `source.CurrentViewContext`. I leave the lookup of `speedSource` and its null check as they are. For the tint, a disk without a frame and with multipliers 1.2, 1.0 and 0.8 gives a `Vector4` of 1.2, 1.0, 0.8, 1 before and after.

Both the planet rig and the star maths go through `TryResolveForView`, so its signature and results have to hold. A test should pin down the resting frame combined with a non-null source context, the null source, and a source without a frame. It should also compare the tint on each path: the disk's multipliers with alpha 1 when there is no frame, and the value of `frame.ColorMultiplier` when there is a moving one.

@@ -59,11 +59,23 @@
             Vector3 planetUp = restRotation * Vector3.up;
             var restCenter = RestSpaceDirection.Create(forward.x, forward.y, forward.z);
             var restUp = RestSpaceDirection.Create(planetUp.x, planetUp.y, planetUp.z);
-            // With a frame, only the geometry is transformed, and the tint comes from
-            // frame.ColorMultiplier at the centre Doppler value.
-            ApparentCelestialDisk disk = frame == null
-                ? CelestialDiskRelativity.Transform(context, restCenter, restUp, angularRadiusRad, lightTemperatureKelvin)
-                : CelestialDiskRelativity.TransformGeometry(context, restCenter, restUp, angularRadiusRad);
+            ApparentCelestialDisk disk;
+            if (frame == null)
+            {
+                // Without a frame, the tint is the disk's own colour multipliers.
+                disk = CelestialDiskRelativity.Transform(context, restCenter, restUp, angularRadiusRad,
+                    lightTemperatureKelvin);
+                pose.Tint = new Vector4((float)disk.ColorMultiplierR, (float)disk.ColorMultiplierG,
+                    (float)disk.ColorMultiplierB, 1f);
+            }
+            else
+            {
+                // With a frame, only the geometry is transformed, and the tint comes from
+                // frame.ColorMultiplier at the centre Doppler value.
+                disk = CelestialDiskRelativity.TransformGeometry(context, restCenter, restUp, angularRadiusRad);
+                pose.Tint = (Vector4)frame.ColorMultiplier(disk.CenterDoppler.Value, lightTemperatureKelvin);
+            }
+
             var center = new Vector3((float)disk.Center.X, (float)disk.Center.Y, (float)disk.Center.Z);
             var up = new Vector3((float)disk.Up.X, (float)disk.Up.Y, (float)disk.Up.Z);
 
@@ -72,10 +84,6 @@
             // it replaces.
             pose.Rotation = Quaternion.LookRotation(center, up);
             pose.AngularRadiusRad = (float)disk.AngularRadiusRad;
-            pose.Tint = frame == null
-                ? new Vector4((float)disk.ColorMultiplierR, (float)disk.ColorMultiplierG,
-                    (float)disk.ColorMultiplierB, 1f)
-                : (Vector4)frame.ColorMultiplier(disk.CenterDoppler.Value, lightTemperatureKelvin);
             pose.CenterDoppler = (float)disk.CenterDoppler.Value;
             return true;
         }
@@ -90,9 +98,20 @@
         {
             var speedSource = source as BraraRoViewContextSource;
             var frame = speedSource == null ? null : speedSource.Frame;
-            // A frame that is not moving yields a null context, so TryResolve returns false.
-            RelativisticViewContext context = frame == null ? (source == null ? null : source.CurrentViewContext)
-                : (frame.IsMoving ? frame.Context : null);
+            RelativisticViewContext context = null;
+            if (frame != null)
+            {
+                // A frame that is not moving leaves the context null, so TryResolve returns false.
+                if (frame.IsMoving)
+                {
+                    context = frame.Context;
+                }
+            }
+            else if (source != null)
+            {
+                context = source.CurrentViewContext;
+            }
+
             return TryResolve(context, frame, restDirection, restRotation, angularRadiusRad, lightTemperatureKelvin, out pose);
         }
 
